The tow confirmation page leaves almost no trace of what it does. The only console line says it is going to the main page, so a submission that is refused, throws or takes very long looks the same in the output: nothing. We also cannot tell whether a new or a modified order was sent, or whether the modifying flag changed while the page was open. Please make the console output tell these cases apart, recognisably from this page, without writing the user's locations, description or payment details ourselves. What the user sees and how orders are submitted must stay the same.

The page picks its order at construction: GenericOrder.ModifyingOrder decides between TowOrder.ActiveModifyOrderEntry and TowOrder.ActiveOrderEntry. When the user confirms, the same flag is read again to choose between SubmitOrderModification and SubmitOrderAsync. The result lands in respOk, and the one diagnostic near all this is "Going to main page", written after the order has been handled as a success. A refusal therefore has to be inferred from the absence of a line, and an exception or a slow answer gives exactly the same absence.

The second read of the flag deserves attention in its own right. The comment in the constructor says the page keeps showing whichever order was active when it was built, but the submit call follows the flag's value at that later moment. If something flips it in between, an order chosen as new goes out through SubmitOrderModification, or the reverse. I don't know that this happens, and probably it rarely does, but it would be very hard to diagnose from the present output. I keep the value seen at construction in a field and write a line when the submission sees a different one.

I do not use that field to choose the submit call. That would arguably be more consistent, but it changes which request is sent, and this work is about making behaviour observable. The submission still reads GenericOrder.ModifyingOrder after the interface is blocked, just as it does today. It now goes into a local first, so the logged kind and the call actually made cannot disagree.

For the submission itself I want three distinct endings: accepted, rejected and thrown. A Stopwatch started just before the call gives the elapsed milliseconds for each, which separates a quick refusal from a long wait. The exception case needs a catch, and there I log and rethrow with a bare throw, so the exception carries on with its stack trace as before. Swallowing it, or turning it into a false respOk, would be a tempting alternative but would alter the flow. As today, a throw also skips the UnblockInterface call that follows; that is a separate matter of behaviour and I leave it alone.

Take a new order that the service refuses, so respOk is false. The present lines write nothing around the submission. The new ones write "[TowConfirm] Submitting new order" and then "[TowConfirm] Submission rejected after" with the measured milliseconds. If instead a modified order is accepted and is already in GenericOrder.All, today's output is only "Going to main page". The new output names the modified order, reports acceptance, says "Order was already in the list", and then gives the familiar text behind the prefix.

The membership check on GenericOrder.All is stored in a boolean so that the list is consulted once and the message describes the decision really taken. The page also reports once when it is built, with the kind of order and whether the description frame is shown, since that frame depends on ValidDescription and its absence could otherwise look like a fault. ValidDescription is still called once.

All of this goes through a small private helper that puts one prefix on Console.WriteLine, the channel the page already uses, so I bring in no logging library. The wording I write covers only the kind of order, whether the description frame is shown, whether the order was already listed, the move to the main page, outcomes and durations, never locations, description text or payment details. Exception text is the one thing passed through unchanged, because without it the failure line would be of little use. MainLink builds this page with no arguments, and the constructor keeps that shape.

A test that redirects the console should pin down the accepted, rejected and throwing endings, and check that the thrown exception still escapes. It should also flip the flag between construction and confirmation and expect the warning, with the submit call still following the current flag. Finally, with an order that has a recognisable description, it should confirm that the text never appears on an ordinary run. The existing wording survives, but anything matching that whole console line exactly would now have to allow for the prefix.

@@ -5,6 +5,7 @@
  * main page; on failure it keeps the order so the user can retry.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ZendeTo
@@ -12,11 +13,16 @@
     public class RequestTowConfirmPage : BaseRequestConfirmPage
     {
         TowOrder activeOrder;
+
+        // Value of the modifying flag when the page was built, kept only for diagnostics.
+        readonly bool builtForModification;
+
         public RequestTowConfirmPage() : base()
         {
             // The modifying flag is read once, at construction, so the page keeps showing
             // whichever order was active when it was built.
-            activeOrder = GenericOrder.ModifyingOrder ? TowOrder.ActiveModifyOrderEntry : TowOrder.ActiveOrderEntry;
+            builtForModification = GenericOrder.ModifyingOrder;
+            activeOrder = builtForModification ? TowOrder.ActiveModifyOrderEntry : TowOrder.ActiveOrderEntry;
 
             title = Translation.GetText(Trx.Tow_ConfirmTowRequest);
 
@@ -41,13 +47,28 @@
 
             // The description frame is added only when the order reports a valid description,
             // because the photo step lets the user skip the picture.
-            if (activeOrder.ValidDescription()) {
+            bool hasDescription = activeOrder.ValidDescription();
+            if (hasDescription) {
                 var descFrame = GetDescFrame(activeOrder.Description, "RequestTowItemDescPage");
                 buttonFrames.Children.Add(descFrame);
             }
 
             ShowContent(buttonFrames);
+            LogStep("Page built for " + DescribeKind(builtForModification) + (hasDescription ? ", description frame shown" : ", no valid description"));
         }
+
+        // Console lines from this page share one prefix. Keep locations, description text and
+        // payment details out of the messages.
+        static void LogStep(string message)
+        {
+            Console.WriteLine("[TowConfirm] " + message);
+        }
+
+        static string DescribeKind(bool modifying)
+        {
+            return modifying ? "modified order" : "new order";
+        }
+
         public override void BackClicked(object obj)
         {
             // Back goes to the payment page, the step right before confirmation.
@@ -61,7 +82,24 @@
                 await BaseApp.BlockInterface();
                 // The interface is blocked for the whole submission and unblocked before the
                 // result is checked, so the error alert is not hidden behind the block.
-                bool respOk = GenericOrder.ModifyingOrder ? await activeOrder.SubmitOrderModification("") : await activeOrder.SubmitOrderAsync("");
+                bool modifying = GenericOrder.ModifyingOrder;
+                if (modifying != builtForModification)
+                    LogStep("Warning: page was built for " + DescribeKind(builtForModification) + " but submits as " + DescribeKind(modifying));
+
+                LogStep("Submitting " + DescribeKind(modifying));
+                var timer = Stopwatch.StartNew();
+                bool respOk;
+                try
+                {
+                    respOk = modifying ? await activeOrder.SubmitOrderModification("") : await activeOrder.SubmitOrderAsync("");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on as it would without the log.
+                    LogStep("Submission threw after " + timer.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+                LogStep("Submission " + (respOk ? "accepted" : "rejected") + " after " + timer.ElapsedMilliseconds + " ms");
                 await BaseApp.UnblockInterface();
 
                 // The check on All stops a modified order, which may already be in the list, from
@@ -72,11 +110,13 @@
                     activeOrder.OrderDate = DateTime.Now;
 
                     // Add the order to the all orders list
-                    if (!GenericOrder.All.Contains(activeOrder))
+                    bool alreadyListed = GenericOrder.All.Contains(activeOrder);
+                    if (!alreadyListed)
                         GenericOrder.All.Add(activeOrder);
+                    LogStep(alreadyListed ? "Order was already in the list" : "Order added to the list");
 
                     // Go back to the main page
-                     	Console.WriteLine("Going to main page");
+                    LogStep("Going to main page");
 
                     // The shared order and the modifying flag are cleared only after a successful
                     // submit, so after a failure the user's entries remain for another try.
